The mismatch list cannot repair several protocols at once. Only one row can be marked, so "Popraw" has to be used row by row. A collapsed group row does not stand for the protocols it hides. Users should be able to mark many rows and have exactly those repaired once each. A collapsed group should count as all its protocols, and an expanded group header as none.

The repair handler is clearly meant for several protocols: it loops over everything WidokListy.GetSelectedRows() returns. The view is created with nothing but its GridControl set, though, and a GridView does not allow multiple selection by default. In that state the selected rows come down to the focused row, so the loop runs at most once. The cause is therefore in how the view is set up. The first step is to switch on OptionsSelection.MultiSelect, which leaves the default row mode with the usual Ctrl and Shift marking.

That setting alone exposes a second weakness. GetSelectedRows returns handles of group rows as well as data rows, and the present chain passes each handle straight to GetRow. For a group handle the grid probably answers with the first data row of the group, so one protocol is repaired that the user never marked and the rest of the group is skipped. Once ranges can be marked, group headers will fall into the selection easily, so the handles have to be resolved before GetRow is called.

I considered simply ignoring group rows, but then a marked collapsed group would do nothing although its protocols cannot be marked themselves while it stays collapsed. Expanding every group row is wrong too: a Shift range from the end of one open group into the start of the next covers the second header, and would pull in protocols left unmarked. So the state of the group decides. A collapsed group stands for everything beneath it, including nested groups, which is why WierszeDanych is recursive. An expanded header adds nothing, because its rows can be marked themselves. A header marked alone while open therefore repairs nothing, which is a deliberate change.

Take three ungrouped protocols at handles 0, 1 and 2, all Ctrl-clicked, with 2 clicked last. Today the array holds only 2 and one protocol is repaired; afterwards it holds all three and each is repaired. Now take a collapsed group with handle -1 over two protocols at handles 0 and 1. Today GetRow(-1) yields at most one object. Afterwards -1 resolves to 0 and 1, and both are handled. If row 0 is still marked inside that collapsed group, it arrives twice, so Distinct keeps the loop from processing the same protocol again.

The result is still turned into a list before the loop starts, so changes to the protocols cannot disturb the enumeration of handles. The body of the loop needs no change, since it already works on one protocol at a time. The program's tests refer to this form by type, and neither its name nor its constructor is affected. A test should pin down a plain multi-row selection, a collapsed group with nested groups, an open header marked alone, and a row marked together with its collapsed group. It still has to be checked by hand whether the grid marks the focused row right after the list loads, because with multiple selection focus and marking are separate things.

@@ -60,10 +60,34 @@
 		    Lista.Print();
 		}
 		
+		/// <summary>
+		/// The protocols the selection stands for, each of them once. A collapsed group row stands for
+		/// all protocols it hides. An expanded one adds nothing, since its rows can be selected themselves.
+		/// </summary>
+		private System.Collections.Generic.List<xProtokolPrzyjeciaSprzetu> ZaznaczoneProtokoly()
+		{
+			return WidokListy.GetSelectedRows()
+				.Where(w => !WidokListy.IsGroupRow(w) || !WidokListy.GetRowExpanded(w))
+				.SelectMany(w => WierszeDanych(w))
+				.Select(w => WidokListy.GetRow(w))
+				.OfType<xProtokolPrzyjeciaSprzetu>().Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The handles of the data rows under a row: the row itself, or all rows of a group and its subgroups.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<int> WierszeDanych(int Wiersz)
+		{
+			if (!WidokListy.IsGroupRow(Wiersz))
+				return new int[] { Wiersz };
+			return Enumerable.Range(0, WidokListy.GetChildRowCount(Wiersz))
+				.SelectMany(i => WierszeDanych(WidokListy.GetChildRowHandle(Wiersz, i))).ToList();
+		}
+
 		private void Przycisk_Popraw_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// The selected protocols take a code row for each code of their lines and drop the rest.
-			foreach (xProtokolPrzyjeciaSprzetu Protokol in WidokListy.GetSelectedRows().Select(WidokListy.GetRow).OfType<xProtokolPrzyjeciaSprzetu>().ToList())
+			foreach (xProtokolPrzyjeciaSprzetu Protokol in ZaznaczoneProtokoly())
 			{
 				// Each distinct line code without a code row gets one new row. The list is built
 				// before the new rows, which point to the protocol through Dokument, are created.
@@ -131,6 +155,7 @@
             this.bar1.AddItem(this.Przycisk_Popraw = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Popraw"));
             this.Lista = new DevExpress.XtraGrid.GridControl { Dock = System.Windows.Forms.DockStyle.Fill };
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView { GridControl = this.Lista };
+            this.WidokListy.OptionsSelection.MultiSelect = true;
             this.Lista.MainView = this.WidokListy;
             this.colNumer = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Numer", Caption = "Numer", Visible = true };
             this.colDataWystawienia = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "DataWystawienia", Caption = "Data wystawienia", Visible = true };
